Chapters carry a display order within their class, but the table only offers an orderId-to-chapterId map. Callers must sort it or guess numbers to show a class in sequence or step between chapters.

Please let callers get a class's chapters in display order, and the chapter before or after a given one, with a clear "none" at either end.

The existing map must also be reliable. It keeps old contents when the table is loaded again, and one repeated orderId makes every request for that class throw. Instead, log the repeat at load, keep the first chapter and leave later ones out of the ordering.

GetOrderFubenChapter is the only thing here that deals with display order, and it answers one narrow question: which chapterId sits at a given orderId in a class. It builds that map on the first request, by scanning Dict.Values for matching fubenClassId values, and then keeps it in m_type_order_dict. Nothing says which chapter comes next, which came before, or what the whole class looks like in sequence.

A caller who wants the following chapter therefore has to take the current orderId, add one and hope. That works only while the numbers are consecutive. With chapters 101, 102 and 103 at orders 10, 20 and 30, the map is {10:101, 20:102, 30:103}, and probing for 11 after chapter 101 finds nothing although 102 follows. The alternative is to copy the keys and sort them at every place that needs a sequence.

The map has two weaknesses of its own that matter once more code leans on ordering. The first is age. DoParse assigns a fresh m_dict each time it runs, but does not touch m_type_order_dict. If class 1 is requested after a first parse giving {1:101}, and a second parse adds chapter 102 at order 2, the next request still returns {1:101}, while m_dict already holds both chapters.

The second is a repeated orderId. With chapters 101 and 102 both at order 1 in one class, temp_dict.Add throws an ArgumentException on the second. The map is stored only after the loop, so nothing is remembered and each later request repeats the scan and throws again. A single bad row makes the whole class unusable, and the failure surfaces wherever someone happens to ask rather than where the data is read.

Both faults come from deriving the order separately and later than the chapters. So I want the ordering to be produced in DoParse, next to m_dict, and replaced along with it. Each accepted row goes into m_dict and then straight into the structures for its class. There is then no moment after a completed parse at which the chapters and their order disagree, and a repeat is noticed while the row is at hand.

I considered keeping the lazy scan and only clearing m_type_order_dict in DoParse. That cures the age problem, but the repeat would still be discovered on request, and the sorted sequence would need a second lazy scan with the same rules. Keeping the two in step is easier when one method, AddToOrder, fills both from the same row.

I also considered making the existing map itself sorted, but its return type is Dictionary<int, int>, which callers may hold by that type and which promises no order. I leave it as it is and keep a separate List<Model> per class. AddToOrder walks back from the end of the list while the orderId there is larger and inserts at that point. Rows that already come in order cost one comparison, and the list is sorted after every row, so no separate sorting step is needed.

For repeats I follow the rule DoParse already applies to a repeated chapterId: log it and let the first one win. For 101 and 102 both at order 1, the map becomes {1:101} and the sequence holds just 101. The message carries both the orderId and the chapterId, so the offending row can be located. Chapter 102 still sits in m_dict, because it is stored there before the ordering is considered, so a lookup by id is unaffected.

That leaves a question about stepping from a chapter that was left out. If I located the current chapter by its position in the list, it would not be there. Comparing orderId values avoids this. GetNextFubenChapter takes the first entry whose orderId is greater, and GetPreviousFubenChapter the last entry whose orderId is smaller. With 101 at 1, 102 and 109 both at 2, and 103 at 3, stepping from 109 gives 103 forwards and 101 backwards, the same as from 102.

The same comparison handles gaps and ends. In the 10, 20, 30 example, the chapter after 101 is 102, the one before 103 is 102, and asking for the one after 103 or before 101 gives null. An id that GetModel does not resolve gives null as well. Indexing the sorted lists by the current chapter's class is safe, because AddToOrder creates the class entry before it checks for a repeat, so even a class's left-out chapter has a list to search.

GetSortedFubenChapters hands out a new list each time. A screen may well want to filter or reverse what it receives, and doing that to the shared list would break stepping for everyone else. The Model objects inside are still the shared ones. The existing map continues to be returned as the kept instance, since some caller may depend on that, but altering it cannot disturb the sequence, which lives in its own list.

Some present behaviour should survive. A class without chapters still gets an empty map that is remembered, and an empty list from the new method. Asking for the map before anything is parsed throws a NullReferenceException today, because Dict is null at the scan; it still does, now because m_type_order_dict is null. I let the new list method fail the same way, since an empty list there would hide a load-order mistake. The map is also filled in the order rows are accepted, which is the order the scan very probably follows today.

Compatibility looks manageable. DictDataManager calls Load on its single dictFubenChapter, and FubenChapter works with the Model type, and neither needs anything different. The order structures are complete before m_loadFinishedCallBack fires, so code reacting to it can ask for a sequence at once. One thing remains to be checked: a chapter placed into Dict by hand after parsing would no longer reach the map. I think that is unlikely for a table read from a file.

A test should parse rows out of sequence, say orders 30, 10 and 20, and check the list, both neighbours of the middle chapter and null at each end. It should parse a repeated orderId and check that the map keeps the first chapter, that nothing throws, and that stepping from the left-out chapter works. It should parse twice with different rows, requesting the map in between, and see the second contents. Finally it should clear a returned list and confirm that the next request is still full.

@@ -1,9 +1,10 @@
 /*
  * Reads fuben_chapter.txt into a dictionary of chapters keyed by chapterId. Each chapter has a
  * class, a display order, art ids, a list of prerequisite task ids, a level requirement and a
- * previous copy id. Load passes DoParse to a DictFileReader, and DoParse fills m_dict before
- * firing the callback saved by Load. GetOrderFubenChapter then builds, for each chapter class, a
- * map from orderId to chapterId and keeps it for later calls.
+ * previous copy id. Load passes DoParse to a DictFileReader, and DoParse fills m_dict and the
+ * order indexes of each chapter class before firing the callback saved by Load.
+ * GetOrderFubenChapter returns the map from orderId to chapterId of a class; the sorted, next and
+ * previous lookups follow a class by ascending orderId.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class DictFubenChapter 
 {
     private Dictionary<int, Model> m_dict;
+
+    // Both are keyed by the class id as an int and are replaced together with m_dict. The first maps
+    // orderId to chapterId, the second holds the same chapters by ascending orderId.
+    private Dictionary<int, Dictionary<int, int>> m_type_order_dict;
+    private Dictionary<int, List<Model>> m_type_sorted_dict;
     
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -37,6 +43,34 @@
         return null;
     }
 
+    /// <summary>
+    /// The chapter with the next higher orderId in the same class. Returns null after the last
+    /// chapter, and whenever GetModel returns null for chapterId.
+    /// </summary>
+    public Model GetNextFubenChapter(int chapterId)
+    {
+        Model current = GetModel(chapterId);
+        if (current == null)
+        {
+            return null;
+        }
+        return m_type_sorted_dict[current.fubenClassId].Find(chapter => chapter.orderId > current.orderId);
+    }
+
+    /// <summary>
+    /// The chapter with the next lower orderId in the same class. Returns null before the first
+    /// chapter, and whenever GetModel returns null for chapterId.
+    /// </summary>
+    public Model GetPreviousFubenChapter(int chapterId)
+    {
+        Model current = GetModel(chapterId);
+        if (current == null)
+        {
+            return null;
+        }
+        return m_type_sorted_dict[current.fubenClassId].FindLast(chapter => chapter.orderId < current.orderId);
+    }
+
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
@@ -56,9 +90,11 @@
 
     private void DoParse(DictFileReader fileReader)
     {
-        // The dictionary is replaced on each parse. Rows need at least ten columns, and the first
-        // null or empty row ends the loop.
+        // The dictionary and both order indexes are replaced on each parse. Rows need at least ten
+        // columns, and the first null or empty row ends the loop.
         m_dict = new Dictionary<int, Model>();
+        m_type_order_dict = new Dictionary<int, Dictionary<int, int>>();
+        m_type_sorted_dict = new Dictionary<int, List<Model>>();
         while (true)
         {
             string[] rowArr = fileReader.ReadRow();
@@ -82,6 +118,7 @@
                 if (!m_dict.ContainsKey(model.chapterId))
                 {
                     m_dict.Add(model.chapterId, model);
+                    AddToOrder(model);
                 }
                 else
                 {
@@ -94,38 +131,67 @@
             m_loadFinishedCallBack(GetFileName());
         }
     }
+
+    /// <summary>
+    /// Enters a parsed chapter in both order indexes of its class. If its orderId is already taken
+    /// there, it is logged and left out of them, so the first one wins; it stays in m_dict.
+    /// </summary>
+    private void AddToOrder(Model model)
+    {
+        Dictionary<int, int> orderDict;
+        if (!m_type_order_dict.TryGetValue(model.fubenClassId, out orderDict))
+        {
+            orderDict = new Dictionary<int, int>();
+            m_type_order_dict.Add(model.fubenClassId, orderDict);
+            m_type_sorted_dict.Add(model.fubenClassId, new List<Model>());
+        }
+        if (orderDict.ContainsKey(model.orderId))
+        {
+            UnityEngine.Debug.LogError("DictFubenChapter Parse:Same Order = " + model.orderId + ", chapterId = " + model.chapterId);
+            return;
+        }
+        orderDict.Add(model.orderId, model.chapterId);
+
+        List<Model> sorted = m_type_sorted_dict[model.fubenClassId];
+        int index = sorted.Count;
+        while (index > 0 && sorted[index - 1].orderId > model.orderId)
+        {
+            index--;
+        }
+        sorted.Insert(index, model);
+    }
     
     /// <summary>
-    /// The outer key is the class id as an int; the inner map goes from orderId to chapterId.
-    /// </summary>
-    private Dictionary<int, Dictionary<int, int>> m_type_order_dict;
+    /// Maps orderId to chapterId for one class: chapters 101 with order 1 and 102 with order 2 give
+    /// {1:101, 2:102}. Throws if the table has not been parsed.
+    /// </summary>
     public Dictionary<int, int> GetOrderFubenChapter(DictClassEnum fubenClassId)
     {
-        if (m_type_order_dict == null)
-        {
-            m_type_order_dict = new Dictionary<int, Dictionary<int, int>>();
-        }
         int key = (int)fubenClassId;
         if (m_type_order_dict.ContainsKey(key))
         {
             return m_type_order_dict[key];
         }
         
-        // Chapters 101 with order 1 and 102 with order 2 in the class give {1:101, 2:102}. A class
-        // with no chapters yields an empty map, which is also cached. If two chapters of one class
-        // share an orderId, Add throws before the map is cached, so every call for that class
-        // throws again. The returned map is the cached instance, so changing it changes later
-        // results.
+        // A class with no chapters yields an empty map, which is also kept. The returned map is the
+        // kept instance, so changing it changes later results until the next parse.
         Dictionary<int, int> temp_dict = new Dictionary<int, int>();
-        foreach(Model fubenChapter in Dict.Values)
-        {
-            if(fubenChapter.fubenClassId == (int)fubenClassId)
-            {
-                temp_dict.Add(fubenChapter.orderId, fubenChapter.chapterId);
-            }
-        }
         m_type_order_dict.Add(key, temp_dict);
         return temp_dict;
+    }
+
+    /// <summary>
+    /// The chapters of one class by ascending orderId, in a new list that the caller may change. A
+    /// class with no chapters gives an empty list. Throws if the table has not been parsed.
+    /// </summary>
+    public List<Model> GetSortedFubenChapters(DictClassEnum fubenClassId)
+    {
+        List<Model> sorted;
+        if (m_type_sorted_dict.TryGetValue((int)fubenClassId, out sorted))
+        {
+            return new List<Model>(sorted);
+        }
+        return new List<Model>();
     }
 
     [Serializable]
